Camera trigger actions can turn a target only by aiming it at a world point, so an exact orientation cannot be authored. Add an `Angle` command that sets euler angles in degrees, in world space by default or relative to the parent with `angles|Self`. `Rotate` must keep working as it does.

The only command that touches orientation is Rotate, and it passes the converted parameter to LookAt. The vector is therefore a point to face, not a set of angles. An author who wants a target at a yaw of ninety degrees has to work out a world point in that direction from wherever the target stands, and that point is wrong as soon as the target starts elsewhere. LookAt called with just a point also gives no control over roll.

Changing what Rotate means would break every action already authored with it, so a separate Angle command is the safer route. Commands are written as strings, as in the battle test that uses "Effect", so a new name leaves existing data alone. I put the member last in Command so that the existing members keep their numeric values. For the reference frame I prefer an optional second part after a bar, read as a Unity Space name, to a second command. World is the default and Self writes localEulerAngles.

Take a vector of zero, ninety, zero, written however convertVector3 expects it. Under Rotate it makes the target face the point ninety units up, so a target standing at the origin looks straight up. Under Angle the same text gives a world yaw of ninety degrees wherever the target stands. With "|Self" appended, under a parent already yawed by ninety, the world yaw becomes one hundred and eighty.

An empty space part, as in a trailing bar, falls back to World. A misspelt or wrongly cased space name throws from Enum.Parse, which I prefer to silently picking a frame. The switch sections share one scope, so the new locals need names that no other case uses. The comment on Rotate should also point to the new command. Tests should pin the world and Self results under a rotated parent, the trailing bar, and Rotate still facing its point.

@@ -15,6 +15,7 @@
         Rotate,
         SendMessage,
         Effect,
+        Angle,
     }
 
     public string tgt;
@@ -48,8 +49,22 @@
 	            break;
 	        case Command.Rotate:
 	            // Rotate turns the target to face the given world point rather than setting
-	            // angles.
+	            // angles; use Angle for that.
 	            target.transform.LookAt(MyRefretion.convertVector3(parameter));
+	            break;
+	        case Command.Angle:
+	            // The Angle parameter is "angles" or "angles|space": euler angles in degrees, then
+	            // an optional UnityEngine.Space name. An empty or missing space part means World;
+	            // Self sets the angles relative to the target's parent.
+	            string[] angleParts = parameter.Split('|');
+	            Vector3 angles = MyRefretion.convertVector3(angleParts[0]);
+	            Space space = Space.World;
+	            if (angleParts.Length > 1 && !angleParts[1].IsNullOrEmpty())
+	                space = (Space)System.Enum.Parse(typeof(Space), angleParts[1]);
+	            if (space == Space.Self)
+	                target.transform.localEulerAngles = angles;
+	            else
+	                target.transform.eulerAngles = angles;
 	            break;
 	        case Command.SendMessage:
 	            target.SendMessage(parameter, SendMessageOptions.DontRequireReceiver);
